Progress start and stop events pass through the sink helper independently, so code holding the helper cannot tell whether the application currently has a progress indicator running. Expose that state on the helper, kept current by the start and stop events, even when no handler is attached.

Today ProgressIndicatorStart and ProgressIndicatorStop only forward to m_ProgressIndicatorStartDelegate and m_ProgressIndicatorStopDelegate when those fields are non-null. The doc comment on the start field says outright that nothing in the class ties a start to a stop. Any subscriber that wants to know whether progress is in flight has to attach handlers to both events and keep its own flag. A caller that only hooks ProgressIndicatorPercent or ProgressIndicatorSubTitle has no way to tell whether a start was ever seen.

The helper is the one object that sees every event from the connection point, whether or not a delegate is set. That makes it the natural place to record the state. I will add a public bool property with a private setter, so only the two forwarding methods can change it. Start sets it to true and Stop sets it to false, in both cases before the null check on the delegate. The state then tracks the events themselves, not whether anyone subscribed. Because the assignment comes before the delegate call, a handler that reads the property during its own event already sees the new value. If a handler throws, the recorded state still matches the event that arrived. The extra member sits on a class with ClassInterfaceType.None, so it does not change the COM interface the helper implements. The assignments made by the event provider are unaffected.

The property starts false, since that is the default for an auto-property and the constructor leaves it alone. A stop without a prior start leaves it false. Two starts followed by one stop leave it false, because it is a flag and not a counter. Stop takes no arguments, so it probably ends whatever is showing, and a flag matches that. The existing comment on the start field becomes false, so I will reword it. Tests should pin down three things: the property is false on a new helper, it is true after a start with no delegate set, and it is false again after a stop.

For example, calling ProgressIndicatorStart("Saving", 0, ref handled) with no delegate attached does nothing observable today. With the change, IsProgressIndicatorRunning reads true afterwards. A following ProgressIndicatorStop() sets it back to false. handled still comes back unchanged in both cases.

@@ -52,12 +52,18 @@
         public _SelleRixEvents_ConstructiveElementMovesEventHandler m_ConstructiveElementMovesDelegate;
 
         /// <summary>
-        /// Paired by name with ProgressIndicatorStop below, but nothing in this class ties a start
-        /// to a stop; each field is called on its own.
+        /// Paired by name with ProgressIndicatorStop below; each field is called on its own, and
+        /// IsProgressIndicatorRunning records which of the two events arrived last.
         /// </summary>
         public _SelleRixEvents_ProgressIndicatorStartEventHandler m_ProgressIndicatorStartDelegate;
 
         public _SelleRixEvents_ProgressIndicatorStopEventHandler m_ProgressIndicatorStopDelegate;
+
+        /// <summary>
+        /// True from a ProgressIndicatorStart until the next ProgressIndicatorStop, whether or not
+        /// any delegate is attached; starts false.
+        /// </summary>
+        public bool IsProgressIndicatorRunning { get; private set; }
 
         public _SelleRixEvents_ProgressIndicatorSubTitleEventHandler m_ProgressIndicatorSubTitleDelegate;
 
@@ -296,14 +302,20 @@
         /// </summary>
         public void ProgressIndicatorStart(string Title, int percent, ref bool handled)
         {
+            // Recorded before the handler runs, so the handler already sees the indicator as running.
+            this.IsProgressIndicatorRunning = true;
             if (this.m_ProgressIndicatorStartDelegate != null)
             {
                 this.m_ProgressIndicatorStartDelegate(Title, percent, ref handled);
             }
         }
 
+        /// <summary>
+        /// Clears IsProgressIndicatorRunning before forwarding, even when no delegate is attached.
+        /// </summary>
         public void ProgressIndicatorStop()
         {
+            this.IsProgressIndicatorRunning = false;
             if (this.m_ProgressIndicatorStopDelegate != null)
             {
                 this.m_ProgressIndicatorStopDelegate();
